The handles on a selected line only allow free dragging. Every pixel of pointer movement goes straight into the line, so making a line exactly horizontal, vertical or diagonal, or sliding it along one axis, depends on a steady hand. Holding Shift during a drag should help. On an end handle, the line should stay horizontal, vertical or at 45 degrees, measured from its other end. On the middle handle, the whole line should move only horizontally or only vertically. Pressing or releasing Shift mid-drag should take effect on the next pointer move. Dragging without Shift must behave exactly as it does now.

When a handle is pressed, `OnAnchorDown` stores the pointer position in `startPoint`. On each move, `OnAnchorMove` subtracts `startPoint` from the new position, sends the difference to `DevLineCommands`, and then sets `startPoint` to that new position. Nothing between reading the pointer and sending the vector looks at the keyboard or at the shape of the line, so both components of the hand's movement always reach the line.

Take a line from (0, 0) to (100, 0) whose end handle is dragged 10 units left and 8 units down in total. The present code sends -10 and 8 for the second end point, so the end lands at (90, 8) and the line is slightly tilted. The only way to straighten it with the mouse is to bring the pointer back to exactly the right row, which is awkward because one stray unit is enough to tilt the line again.

The simplest idea would be to zero the smaller component of each move's vector while Shift is held. That does not work, because the vectors are tiny. A slow diagonal drag arrives as moves such as (1, 0) and then (0, 1), and each of them already has a zero component. Both would pass through unchanged, and the line would follow the pointer in a staircase. The constraint has to be judged against the whole drag, not against a single event.

I therefore need the point where the drag began, and `startPoint` cannot supply it because it advances on every move. I add `dragOrigin`, which is set once per press. With it, the constrained position is calculated from the total travel, and the rest of `OnAnchorMove` can keep its incremental form: the constrained point simply takes the place of the pointer position in `endPoint`.

This also gives `startPoint` a useful meaning. It becomes the point that the line has already been moved to, which equals the pointer position only when no constraint applies. Because the next vector is measured from there, pressing Shift halfway through pulls the line onto the constraint, and releasing Shift lets it catch up with the pointer. No separate bookkeeping is needed for either transition, and no offset is left behind afterwards.

The two kinds of handle need different rules. For the middle handle, locking the travel to its larger component is what a user wants, since the line keeps its angle and only its position changes. The same lock on an end handle would be much less useful, because a line that already slants would still slant after its end slid along one axis. For an end handle, the thing to constrain is the direction of the line itself, measured from the end that stays put.

For that I record `dragLine` at the press, as the vector from the fixed end to the dragged end. It uses the `LineStartX` and `LineEndX` family of properties from `ILineSegment`, and for the start handle the vector is negated. During the drag, `dragLine` plus the travel is the line the user would get without Shift. I snap that vector, and the difference between the snapped vector and `dragLine` tells me how far the end should have moved from its starting position.

Snapping could go through `Math.Atan2`, rounding to a step, and then `Math.Cos` and `Math.Sin`. I prefer to compare the absolute components, because the sine of pi in floating point is not quite zero and a horizontal line would pick up a needless vertical residue. The boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.4142. Below that slope the smaller component becomes exactly zero. Between the two boundaries, both components take the mean of their magnitudes and keep their signs.

These rules pick the closest point on the chosen direction and do not preserve the line's length, so the end stays as near to the pointer as the constraint allows. In the earlier example, the unconstrained line is (90, 8). Since 8 is below 90 times 0.4142, which is about 37.3, it snaps to (90, 0). The command then receives -10 and 0 for the second end point, and the line stays horizontal.

If the same drag continues until the travel is (-30, 60), the unconstrained line is (70, 60), which lies between the boundaries and becomes (65, 65). The total movement of the end should now be (-35, 65), so the move sends (-25, 65) on top of the earlier (-10, 0). If Shift is then released and the next travel is (-29, 60), the vector is (6, -5) and the end arrives at (71, 60), exactly where a free drag would have put it.

On the middle handle, a travel of (40, 3) is sent as (40, 3) today and becomes (40, 0) with Shift. If the pointer then goes on to a travel of (40, 55), the vertical component is the larger one, so the next vector is (-40, 55) and the line swings over to the vertical axis through its starting position. I let the axis change during the drag instead of freezing the first choice, because the first few units of a drag are a poor guide to what the user intends. A tie goes to the horizontal axis.

A few edge cases need care. If the dragged end is brought exactly onto the fixed end, the vector is zero, neither boundary test succeeds, and the diagonal branch returns zero without dividing by anything but the constant 2. With Shift held, the handle can lag behind the pointer, but the mouse is captured at the press, so WPF keeps sending moves to the handle. Toggling Shift while the pointer is still raises no move event, so the change shows on the next move. A constrained move may also produce a zero vector, which I still pass to the commands because they probably treat it as harmless.

The commands act on `UIHelper.Selection.Multiple`, so every selected line receives the same vector, as it does now. The angle is computed from the line that carries the handle, and other selected lines are only certain to end up at a round angle if they started with the same direction and the same length. Giving each line its own vector would need a different call to the commands, and I think one shared movement is the less surprising result. It still has to be checked that `DevLineCommands` applies the values it is given without rounding them to a grid, since that could shift a snapped line slightly.

Tests should pin the behaviour through the vectors that reach the commands. Without Shift, they must match the raw pointer differences, which the early return in `ConstrainPoint` ensures. With Shift, the numbers above cover an axis, a diagonal and the release of the key, and a drag on the start handle should check that the angle is taken from the opposite end. A run of one-unit diagonal moves on the middle handle is also worth having, because it is the case that a per-event lock would get wrong. The header comment and the comment on moving the base point both describe raw pointer changes, so they need to mention the constraint too.

@@ -2,10 +2,12 @@
  * Shows handles over a selected line segment and turns mouse drags on them into line edits.
  * Selecting or clearing adds this adorner to, or removes it from, the adorner layer of the
  * element's content. Layout puts one handle on each end of the line and a larger one at its
- * midpoint. Pressing a handle captures the mouse. Each later move sends the pointer change since
- * the previous move to the line commands for the current multiple selection, and releasing or
- * leaving the handle ends the drag.
+ * midpoint. Pressing a handle captures the mouse. Each later move sends the change since the
+ * previous move to the line commands for the current multiple selection, and releasing or leaving
+ * the handle ends the drag. While Shift is held, an end handle keeps the line horizontal,
+ * vertical or at 45 degrees, and the middle handle moves the line along one axis only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +23,16 @@
 {
     public partial class LineSegmentSelector : Adorner, IElementSelector, ISelector<IElement>
     {
+        // Tangent of 22.5 degrees, the boundary between snapping to an axis and snapping to a
+        // 45 degree diagonal.
+        private const double SnapBoundarySlope = 0.41421356237309503;
+
+        // The pointer position at the press. Unlike startPoint it stays fixed for the whole drag.
+        private Point dragOrigin;
+
+        // The line at the press, as a vector from the end that stays put to the dragged end.
+        private Vector dragLine;
+
         public IElement SelectedElement { get { return selectedElement; } }
 
         public void ClearSelection()
@@ -119,6 +131,10 @@
             // first move delta.
             startPoint = e.GetPosition((IInputElement)this.Parent);
 
+            // A Shift drag is judged against the whole drag, so its starting state is kept.
+            dragOrigin = startPoint;
+            dragLine = GetDraggedLine(sender);
+
             // Capturing the mouse keeps move events going to the handle while the drag is in
             // progress.
             e.MouseDevice.Capture(sender as IInputElement);
@@ -138,13 +154,15 @@
             if (!capturedElement)
                 return;
 
-            Point endPoint = e.GetPosition((IInputElement)this.Parent);
+            // Without Shift this is the pointer position itself.
+            Point endPoint = ConstrainPoint(sender, e.GetPosition((IInputElement)this.Parent));
 
             // Multiplying by the shared scale and then dividing by it leaves the raw delta; for
             // example, (4, -2) at scale 2 becomes (8, -4) and then (4, -2) again.
             Vector vector = Point.Subtract(endPoint, startPoint) * UIEditor.SharedCurrentScale;
             // Moving the base point forward means each move sends only the change since the
-            // previous event.
+            // previous event. The base is the constrained point, so the line catches up with the
+            // pointer on the first move after Shift is released.
             startPoint = endPoint;
             vector.X /= UIEditor.SharedCurrentScale;
             vector.Y /= UIEditor.SharedCurrentScale;
@@ -159,6 +177,60 @@
                 DevLineCommands.MoveLine(UIHelper.Selection.Multiple, vector.X, vector.Y);
         }
 
+        /// <summary>
+        /// Returns the vector from the end that stays put to the end under the given handle.
+        /// </summary>
+        private Vector GetDraggedLine(object anchor)
+        {
+            ILineSegment segment = (ILineSegment)lineSegment;
+            Vector line = new Vector(segment.LineEndX - segment.LineStartX, segment.LineEndY - segment.LineStartY);
+
+            return anchor == startAnchor ? -line : line;
+        }
+
+        /// <summary>
+        /// Returns the point the drag should reach for the given pointer position. This differs
+        /// from the pointer position only while Shift is held.
+        /// </summary>
+        private Point ConstrainPoint(object anchor, Point pointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return pointer;
+
+            Vector travel = pointer - dragOrigin;
+
+            // The middle handle keeps the line's angle, so only the travel is constrained.
+            if (anchor == midAnchor)
+                return dragOrigin + LockToAxis(travel);
+
+            // An end handle changes the line's angle, so the resulting line is constrained.
+            return dragOrigin + (SnapDirection(dragLine + travel) - dragLine);
+        }
+
+        private static Vector LockToAxis(Vector travel)
+        {
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+                return new Vector(travel.X, 0.0);
+
+            return new Vector(0.0, travel.Y);
+        }
+
+        private static Vector SnapDirection(Vector line)
+        {
+            double width = Math.Abs(line.X);
+            double height = Math.Abs(line.Y);
+
+            if (height < width * SnapBoundarySlope)
+                return new Vector(line.X, 0.0);
+            if (width < height * SnapBoundarySlope)
+                return new Vector(0.0, line.Y);
+
+            // The mean of both magnitudes gives the closest point on the diagonal; for example,
+            // (70, 60) becomes (65, 65).
+            double side = (width + height) / 2.0;
+            return new Vector(line.X < 0.0 ? -side : side, line.Y < 0.0 ? -side : side);
+        }
+
         private void OnAnchorUp(object sender, MouseButtonEventArgs e)
         {
             e.MouseDevice.Capture(null);
